The flame can grow once and shrink once, and the two animations don't coordinate. If fade is called while the flame is still waiting or growing, both animations run together. The grow side can then turn the noise back on over a flame that is shrinking. Once faded, the flame cannot be lit again.

The final resting placement is also off by the last frame's overshoot, at both full height and zero height. The one-second delay and the growth speed are fixed in code.

I want the flame relightable, with any new request cancelling the one in progress. It should land exactly at its end heights, and the delay and speed should be adjustable per flame.

Today showCoroutine waits a hard-coded second, then adds Time.deltaTime to the y scale each frame until it reaches targetScaleHeight. It recomputes the local y position from the new scale so the bottom edge stays put. After the loop it clamps the scale to targetScaleHeight, but it does not recompute the position. fadeCoroutine mirrors this downward, with the same gap: after the loop it sets the scale to 0 and leaves the position wherever the last step put it.

Two examples show the cost. Take targetScaleHeight 1, a sprite height of 4, a current scale of 0.98 and a deltaTime of 0.05. The growth step gives scale 1.03 and position 2.06. The clamp brings the scale back to 1 but the centre stays at 2.06, so the bottom edge floats 0.06 above where it started. On the way down, a scale of 0.02 with the same deltaTime becomes −0.03 with position −0.06. The loop breaks, the scale is reset to 0, and the collapsed flame is left at −0.06 instead of 0. Both errors come from the same cause: scale and position are written in two places, and only one of those places keeps them consistent.

The bigger problem is that fade() simply calls StartCoroutine. Nothing remembers the grow coroutine, so a fade requested during the one-second wait or mid-growth runs alongside it. The two loops pull the scale in opposite directions every frame. Then whichever finishes last decides the outcome, and the grow coroutine's tail enables the noise on a flame that was asked to go out. There is also no public way to start the grow animation again. Only Update does that, once, guarded by started.

I want one helper, setHeight, that writes the y scale and the matching y position together. Every path then goes through it: each step of both loops, both final clamps, and the collapse in Update. Both loops now clamp the step itself, with Mathf.Min toward targetScaleHeight on the way up and Mathf.Max toward 0 on the way down. The overshoot never happens, and the final setHeight call pins the exact end value and its placement. With that, the first example ends at scale 1 and position 2, and the second at scale 0 and position 0. The bottom-edge comment moves into the helper because it now describes every placement, not just the growing one.

For coordination I keep a private Coroutine handle. A small restart routine stops whatever the handle points at before starting the new coroutine and storing it. Both fade() and a new public show() go through it, so the latest request always wins. I considered a state enum with guards that ignore a fade while growing, or the reverse. But a flame that refuses to go out because it is still lighting is worse than one that reverses mid-way. Cancelling and continuing from the current height makes the reversal smooth, because both loops read transform.localScale.y as their starting point. Calling StopCoroutine on a handle that has already finished is harmless. That covers a fade on an already-collapsed flame, which finishes without ever yielding.

The noise needs care once animations can interrupt each other. fadeCoroutine already disables it up front. I make showCoroutine do the same before its delay. Relighting a flame that is already at full height therefore does not leave the noise jittering the scale while the loop compares it against targetScaleHeight. The noise comes back only after the final setHeight(targetScaleHeight). Interrupting a show at any point leaves it off, which is the right state for a flame that is not at full height.

Both show() and fade() set started to true. Without that, a show or fade issued before the first frame would be overridden by Update: Update would collapse the flame and launch its own grow animation. Update itself now calls setHeight(0) and then show(), so its behaviour on the first frame is unchanged apart from the position being reset along with the scale. Start has already zeroed both by then anyway. The comment above the started check still holds, and I extend it to mention that an early show or fade counts.

The delay and speed become public fields, showDelay and growSpeed, both defaulting to 1. Existing scenes and prefabs that never serialized them will therefore pick up exactly today's one-second wait and one-unit-per-second rate. One edge case is a non-positive growSpeed, which would make either loop spin forever without ever reaching its bound. I treat it as "snap": each loop breaks immediately, and the final setHeight lands on the target. If targetScaleHeight is 0 or negative, the grow loop never runs and setHeight(targetScaleHeight) applies it directly, just as the old clamp did. The header comment needs rewriting to describe relighting, cancellation and the configurable timings.

A test should check several things. After a growth that ends mid-frame, the local y position equals targetScaleHeight / 2 times sprite.size.y exactly. After a fade, both scale y and position y are 0. A fade issued during the show delay keeps the flame at zero with the noise disabled. show() after a completed fade grows back to targetScaleHeight and re-enables the noise. Calling fade() before the first Update means the flame never appears. Finally, growSpeed 0 snaps straight to the end height.

@@ -1,8 +1,10 @@
 /*
- * Animates a flame sprite that grows upward from zero height and can later shrink away. Start
- * caches the sprite bounds and collapses the y scale. The first Update launches the grow coroutine
- * after a one-second wait, and fade runs the reverse. The optional FlameNoiseScript is enabled
- * only while the flame is at full height.
+ * Animates a flame sprite that grows upward from zero height and can later shrink away and be lit
+ * again. Start caches the sprite bounds and collapses the y scale. The first Update launches the
+ * grow animation after showDelay seconds, show relights the flame and fade runs the reverse; each
+ * call cancels whichever animation is still running and continues from the current height. Both
+ * directions move growSpeed scale units per second, and a non-positive growSpeed snaps straight to
+ * the end height. The optional FlameNoiseScript is enabled only while the flame is at full height.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
     public float targetScaleHeight;
 
     public FlameNoiseScript noise;
+
+    public float growSpeed = 1f;
+
+    public float showDelay = 1f;
+
+    private Coroutine running;
 
     private void Start()
     {
@@ -33,24 +41,35 @@
             noise.enabled = false;
         }
     }
+    private void setHeight(float height)
+    {
+        // Shifting the centre up by half the scaled height times the sprite's world-unit height
+        // keeps the bottom edge in place at any height.
+        transform.localScale = new Vector3(transform.localScale.x, height, transform.localScale.z);
+        transform.localPosition = new Vector3(transform.localPosition.x, (height / 2) * sprite.size.y, transform.localPosition.z);
+    }
     IEnumerator showCoroutine()
     {
+        if (noise != null)
+        {
+            noise.enabled = false;
+        }
 
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(showDelay);
 
         while (transform.localScale.y < targetScaleHeight)
         {
-            // Height grows one scale unit per second; for example, at scale 0.5 with sprite height
-            // 4 the centre sits at local y 1.
-            transform.localScale += Vector3.up * Time.deltaTime;
-            // Shifting the centre up by half the scaled height times the sprite's world-unit height
-            // keeps the bottom edge in place as it grows.
-            transform.localPosition = new Vector3(transform.localPosition.x, (transform.localScale.y  / 2) * sprite.size.y, transform.localPosition.z);
+            if (growSpeed <= 0)
+            {
+                break;
+            }
+            // Height grows growSpeed scale units per second; for example, at scale 0.5 with sprite
+            // height 4 the centre sits at local y 1.
+            setHeight(Mathf.Min(transform.localScale.y + growSpeed * Time.deltaTime, targetScaleHeight));
             yield return null;
         }
-        // Clamps the last step's overshoot so the height ends exactly at targetScaleHeight before
-        // the noise resumes.
-        transform.localScale = new Vector3(transform.localScale.x, targetScaleHeight, transform.localScale.z);
+        // Lands exactly on targetScaleHeight, placement included, before the noise resumes.
+        setHeight(targetScaleHeight);
         if (noise != null)
         {
             noise.enabled = true;
@@ -65,32 +84,50 @@
         
         while (transform.localScale.y > 0)
         {
-            transform.localScale -= Vector3.up * Time.deltaTime;
-            transform.localPosition = new Vector3(transform.localPosition.x, (transform.localScale.y / 2) * sprite.size.y, transform.localPosition.z);
+            if (growSpeed <= 0)
+            {
+                break;
+            }
+            setHeight(Mathf.Max(transform.localScale.y - growSpeed * Time.deltaTime, 0));
             if (transform.localScale.y <= 0)
             {
                 break;
             }
             yield return null;
         }
-        transform.localScale = new Vector3(transform.localScale.x, 0, transform.localScale.z);
+        setHeight(0);
+    }
+
+    private void restart(IEnumerator routine)
+    {
+        if (running != null)
+        {
+            StopCoroutine(running);
+        }
+        running = StartCoroutine(routine);
+    }
+
+    public void show()
+    {
+        started = true;
+        restart(showCoroutine());
     }
 
     public void fade()
     {
-        StartCoroutine(fadeCoroutine());
-    
+        started = true;
+        restart(fadeCoroutine());
     }
 
 
     private void Update()
     {
-        // If started is already true before the first frame, the grow animation never runs.
+        // If started is already true before the first frame, set directly or by an early show or
+        // fade call, Update launches no grow animation of its own.
         if (!started)
         {
-            started = true;
-            transform.localScale = new Vector3(transform.localScale.x, 0, transform.localScale.z);
-            StartCoroutine(showCoroutine());
+            setHeight(0);
+            show();
         }
     }
 }
